A mail reply carries rewards mail by mail, and there is no way to learn what a whole page of mail is worth. Anyone who wants to show that has to walk every mail, remember that a mail without a reward may have no reward list at all, and merge repeated rewards by hand.

The reply should be able to say what its mails add up to, with one entry for each distinct reward and its summed amount. It should also be possible to carry a total on across several pages. The decoded mails and the JSON format must stay as they are.

The reply holds its mails in a list called items, and each mail holds its own list of rewards, also called items. A reward is three integers: type, value and count. The comments say that type is the kind of reward, value is its identifying number and count is the amount received. That is enough to work out what a page of mail is worth, but nothing here does so. The classes only carry the data, so the rules for combining rewards are left to whoever reads them.

Two of those rules are easy to get wrong. The mail list starts as an empty list, but the reward list inside a mail is not initialised, and its comment warns that it can be null when a mail has no reward. Two lists with the same name therefore behave differently. The second rule is identity: two rewards are the same thing only when both type and value match. Comparing value alone would mix a character and some other kind of reward that happen to share a number.

I want each rule to sit in the class that owns the data. The reward decides whether another reward is the same one, ignoring count. The mail knows that its list may be absent and adds its rewards to a running total. The reply walks its mails and returns the finished list. The middle step takes the list to add to as an argument, so somebody paging through the mailbox can keep feeding mails from later pages into the same total, which a method that only returned a fresh list would not allow.

An obvious alternative is to initialise the reward list the way the mail list is initialised. I leave that alone, because null currently tells a reader that the mail came without rewards, and existing code may test for it. It would also solve only the null half of the problem and leave the merging undone. A dictionary keyed on type and value would make lookups faster, but it needs a combined key and loses the order in which rewards first appear. A page of mail is small, so a linear search through the totals is good enough.

Take a reply with three mails. The first has a reward of type 1, value 100, count 5. The second has a null reward list. The third has type 1, value 100, count 3 and type 2, value 7, count 1. Today a plain nested loop over these throws a NullReferenceException at the second mail, and even with a check it yields three separate rewards. With the new method the result is two entries: type 1, value 100, count 8, followed by type 2, value 7, count 1.

The totals must not reuse the reward objects from the mails. If the first matching reward were put in the result directly, adding the third mail would raise the first mail's own count from 5 to 8, and a second call would then give 11. So a reward not yet in the totals gets a new entry with count zero, and the amount is added to that. Asking twice gives the same answer, and the mails still show their own amounts.

MailManager decodes this reply from JSON, so the data shape has to hold still. I add methods only, with no new public field or property, since those are what a JSON mapper would normally pick up. The total covers just the mails in the reply, not everything counted by the total field, and it does not look at state or category. The comment on the new method says it covers this reply alone, so nobody mistakes it for the whole mailbox.

A test should pin down the example above, including the order of the entries. It should also check that an empty reply gives an empty list, that equal values with different types stay apart, that a second call returns the same counts, and that adding a second page's mails to an existing total raises the matching entry. Summing uses ordinary int addition, which suits the int count already used for a single reward.

@@ -5,7 +5,7 @@
 
 namespace WELVAVEX {
 /// <summary>
-/// Request and reply shapes for mailbox paging.
+/// Request and reply shapes for mailbox paging, with reward totals for the mails received.
 /// </summary>
 public class EFMailBoxList {
 
@@ -22,6 +22,20 @@
         public int total;                              // 전체 메일 갯수.
         public int unReadCnt;                          // 읽지 않은 메일 갯수.
 	    public List<Inbox> items = new List<Inbox>();      // 메일 본문.
+
+        /// <summary>
+        /// Adds up the rewards of all mails in this reply, one entry per type and value.
+        /// Covers this reply only, not the whole mailbox. The mails are left unchanged.
+        /// </summary>
+        public List<Inbox.Item> GetRewardTotals()
+        {
+            List<Inbox.Item> totals = new List<Inbox.Item>();
+            foreach (Inbox mail in items)
+            {
+                mail.AddRewardsTo(totals);
+            }
+            return totals;
+        }
 
         public class Inbox
         {
@@ -41,6 +55,7 @@
 	        public DateTime date;				            // 보낸 날짜
 	        /// <summary>
 	        /// Not initialised, so it can be null when a mail has no reward.
+	        /// AddRewardsTo allows for that.
 	        /// </summary>
 	        public List<Item> items;							// 보상
 
@@ -48,7 +63,36 @@
 		        public int type;							    // 메일 보상 Type (Character 등등)
 		        public int value;							    // 메일 보상 ID(고유 번호)
 		        public int count;							    // 메일 수령 수량
+
+		        /// <summary>
+		        /// True when both are the same reward, whatever their counts.
+		        /// </summary>
+		        public bool IsSameReward(Item other)
+		        {
+			        return type == other.type && value == other.value;
+		        }
 	        }; // Item
+
+	        /// <summary>
+	        /// Adds this mail's rewards to totals, raising the count of entries already there.
+	        /// </summary>
+	        public void AddRewardsTo(List<Item> totals)
+	        {
+		        if (items == null) return;
+		        foreach (Item reward in items)
+		        {
+			        Item total = totals.Find(reward.IsSameReward);
+			        if (total == null)
+			        {
+				        // A new entry, so that the mail keeps its own count.
+				        total = new Item();
+				        total.type = reward.type;
+				        total.value = reward.value;
+				        totals.Add(total);
+			        }
+			        total.count += reward.count;
+		        }
+	        }
         }; // Inbox
 
         /// <summary>
